When CrewId or Restriction is assigned the value it already holds while AllPropertiesWritable is raised, the interface copy can stay on an older key. It should end up matching the public value, without extra change notifications, so that interface readers do not see a stale key.

Each key lives twice: the public backing field and a mirror for the interface. Both public setters do all their work inside a check that the new value differs from the backing field, and that includes the mirror update. The mirror is written once and then frozen unless AllPropertiesWritable is true, so the two copies can legitimately drift apart. Once they have, raising the flag and assigning the value the public side already holds skips the whole block, and the permission to refresh the mirror is never used.

Take a restriction created with CrewId "A" and then set to "B" with the flag false: the public field is "B" and the mirror is "A". Now the flag goes up and "B" is assigned again. Under the present lines the mirror stays "A"; under the new ones it becomes "B". With the flag down, the same assignment leaves the mirror at "A" either way, so the freeze still holds. Restriction behaves identically, for example with "X" and "Y".

I handle the equal case separately, ahead of the existing check, instead of loosening that check. Letting equal values into the block would raise ReportPropertyChanging and ReportPropertyChanged for a key that has not changed, which the entity framework probably should not be told about. Copying from the backing field, and not passing the value through SetValidValue again, also keeps a null assigned to a fresh object harmless: both sides are null, nothing throws, and the mirror stays null. When the values differ, the new condition is false and the old path runs as before.

The comment saying that an equal assignment leaves the mirror alone has to be corrected. CrewLogon adds copied restrictions to a crew's collection; whether that path ever reassigns an equal key with the flag raised still has to be checked. A test should pin down, for both keys, the drifted case with the flag up and down, the absence of change events on an equal assignment, and null on a new object.

@@ -49,8 +49,12 @@
                 return this._CrewId;
             }
             set {
-                // Assigning the current value does nothing, so no change events fire and the
-                // mirror is left alone.
+                // Assigning the current value fires no change events. While AllPropertiesWritable
+                // is true it still brings the mirror, which may hold an older value, back in
+                // line; otherwise the mirror is left alone.
+                if ((this._CrewId == value && this.AllPropertiesWritable == true)) {
+                    this._ifaceCrewId = this._CrewId;
+                }
                 if ((this._CrewId != value)) {
                     this.ReportPropertyChanging("CrewId");
                     // The mirror is written once, then frozen unless AllPropertiesWritable is
@@ -104,6 +108,11 @@
                 return this._Restriction;
             }
             set {
+                // As with CrewId, an unchanged value still refreshes an older mirror while
+                // AllPropertiesWritable is true, without firing change events.
+                if ((this._Restriction == value && this.AllPropertiesWritable == true)) {
+                    this._ifaceRestriction = this._Restriction;
+                }
                 if ((this._Restriction != value)) {
                     this.ReportPropertyChanging("Restriction");
                     // Same write-once rule as CrewId, applied to the Restriction mirror.
